Template-based reports come out without saying what they cover. The title area is copied unchanged to every site tab, so a printed sheet names neither its site nor its date range unless someone types them in by hand each time. Let template authors write {ReportName}, {SiteName}, {From}, {To}, {Period} and {Generated} in the rows above the data, and have each tab show the real values, with {To} being the last day included. Names that are not recognised should stay as typed and be mentioned in the log. The token row, formulas and templates without placeholders must behave as before.

In template mode each site tab is a straight copy of the source worksheet, made by passing `source` to `Worksheets.Add`. After that, the loop only calls `FillTemplateSheet`, which receives the data start row, the column maps, the rows and the tab label. Nothing in that call carries the date range or the report name, and the class comment says outright that everything above `TemplateDataStartRow` is kept as-is.

The consequence is that the title block is identical on every tab and in every run. A template author can write "Monthly results", but cannot have the sheet say which month or, in the title, which site. `GenerateFromTemplate` could not supply the month even if it wanted to, because its parameters are the report, the site rows, the logger and the output path. So the dates have to reach it first.

I pass `from` and `to` into `GenerateFromTemplate` from the place where the template branch is chosen. It is a private method, so the public `GenerateAsync` signatures do not move, and callers that give explicit March dates plus a log delegate and an output path compile as they do today. The values are put together once per workbook in `BuildPlaceholders`, which also means `{Generated}` shows the same minute on every tab even if the clock ticks over during a long run.

The syntax is a name in braces. One alternative is to recognise bare words, the way the token row recognises column headers, but a title area is free prose: "From" or "Period" may well be a legitimate label there, and replacing it would damage a working template. Another is fixed cell addresses in the report settings, which forces one layout on everybody and breaks as soon as a row is inserted. Braces are explicit, and can sit inside a longer sentence.

The end of the range needs care. `to` is exclusive, so writing it directly would put 2024-04-01 on a March report. Subtracting a whole day is right when `to` is midnight, but a range ending at noon on 1 April does include results from that morning, and a whole day back would claim it stops on 31 March. Stepping back one tick gives 31 March for the midnight case and 1 April for the noon case, so I use that.

Take a title cell holding "Results for {SiteName}, {Period}" on a tab labelled NORTH, generated from 2024-03-01 to 2024-04-01. Under the present lines the tab carries exactly that text, braces included. Under the new ones it reads "Results for NORTH, 2024-03-01 to 2024-03-31". A second run starting on 2024-03-05 gives "Results for NORTH, 2024-03-05 to 2024-03-31" from the same template, with nobody retyping the title.

`{SiteName}` takes `sr.TabLabel`, the same string `FillTemplateSheet` is given for its own use. I take the label before sheet-name sanitizing, because the limits on tab names have no bearing on a title cell; a slash in a site name should survive there. Since the dictionary is shared by all tabs, the entry is overwritten at each turn of the loop before the sheet is processed, so one site's name cannot leak into the next.

The token row is skipped deliberately. `ParseTokenRow` has already read that row from the source sheet, and whatever stands in it is a column header. Rewriting those cells on the clone would make the visible headers disagree with the maps built from them. The scan also stops at the row before the data start row, so result text that happens to contain braces is never touched.

Formulas are left alone. Assigning `Value` to such a cell would replace a total with plain text, and braces mean something else in Excel formulas anyway. Numbers and dates are passed over too, because only string values are examined. A cell is written back only when its text actually changes, so a template without placeholders goes through with no cell assignments from this step.

Titles often carry mixed formatting, and in EPPlus such a cell is rich text made of several runs. Assigning one string to it would lose the formatting at best. I therefore replace inside each run and leave the runs themselves in place. The price is that a placeholder whose letters are split across two differently formatted runs is not found. That seems an acceptable limit, since the author can cure it by formatting the whole placeholder alike.

Names are compared in upper case with spaces removed, so `{site name}` and `{SiteName}` mean the same thing. The pattern accepts only letters and spaces between the braces, which leaves something like "{1}" as ordinary text. Replacement is a single pass with a regular expression rather than a chain of string replaces. With a chain, a report called "Weekly {Period}" would have its own name expanded a second time, depending on the order of the replaces; with one pass, whatever is inserted is final.

A misspelt name such as `{Peroid}` stays in the cell and is logged once per tab. Blanking it would hide the mistake, and throwing would lose a whole workbook over a title. It also matches how the class comment says unmatched columns are treated: the run completes and the log tells the author. I run the step after `FillTemplateSheet`, so that these warnings come after whatever that call logs for the tab.

The change a user can notice is limited to templates that already hold one of the six names in braces above the data, where the literal text gives way to the value, and to extra log lines for other letters-only braces. The plain export is not involved: there is no author-written title area to fill in, and it keeps its present layout. The class comment's "kept as-is" stops being true, so it has to name the exception and list the placeholders, as that is where a maintainer will look for them.

A test should generate from a template with two sites and check that each tab shows its own site name and the inclusive last day. It should also pin a `to` at noon, a formula above the data that survives, a token row left untouched, a mixed-format title that keeps its runs, and an unknown name that stays in the cell and shows up in the log. A report whose own name contains `{Period}` is worth one more case, since it guards the single pass.

@@ -2,7 +2,8 @@
  * Generates Excel workbooks of lab results for a date range. GenerateAsync resolves the range,
  * loads the current company's fact rows, builds a description-to-value map from the report's site
  * dropdown, and splits the rows into one group per site with BuildSiteRows. Those groups go either
- * to GenerateFromTemplate, which clones the template's first worksheet per site and fills it, or
+ * to GenerateFromTemplate, which clones the template's first worksheet per site, fills its data
+ * rows and replaces the placeholders above them, or
  * to GeneratePlain, which writes a fixed-column sheet per site. Both paths share
  * SanitizeSheetName's used-name list, add a placeholder sheet when none would remain, and then
  * save through ResolveOutput and Save.
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Brimemex.Core.Classes;
 using Brimemex.Core.Entities;
@@ -28,7 +30,10 @@
     ///
     /// Template mode (report.TemplatePath set): the materialised workbook is the report layout.
     /// Anything above TemplateDataStartRow — title, filter labels, totals, merged headers — is
-    /// kept as-is. Each site sheet is filled by matching the result headers in
+    /// kept as-is, except for placeholders in braces, which are filled in on every site sheet:
+    /// {ReportName}, {SiteName}, {From}, {To} (last day included), {Period} and {Generated}.
+    /// Unknown placeholders are left as typed and logged.
+    /// Each site sheet is filled by matching the result headers in
     /// TemplateTokenRow against TestCode (case/space-insensitive), and the ID columns
     /// (Lab Number, Sample Points, Site Name, Test Date, ...) against the fact fields.
     /// Columns with no matching fact code are left blank and logged.
@@ -119,7 +124,7 @@
                         "Set the template's Token Row and Data Start Row via Template ▸ Settings… before generating.");
                 // The workbook is built synchronously here; the async method only wraps the
                 // returned path.
-                return GenerateFromTemplate(report, siteRows, log, outputPath);
+                return GenerateFromTemplate(report, from, to, siteRows, log, outputPath);
             }
 
             log("No template set — using a flat export (one sheet per site).");
@@ -156,8 +161,11 @@
         // Template export
         // ------------------------------------------------------------------
 
-        private static string GenerateFromTemplate(ReportDefinition report, List<SiteRows> siteRows, Action<string> log, string outputPath)
-        {
+        private static string GenerateFromTemplate(ReportDefinition report, DateTime from, DateTime to, List<SiteRows> siteRows, Action<string> log, string outputPath)
+        {
+            // Built once per workbook, so every tab shows the same generation time.
+            Dictionary<string, string> placeholders = BuildPlaceholders(report, from, to);
+
             // The template file is opened as the package, and the output is written with SaveAs,
             // so the template is not overwritten unless outputPath names the template itself.
             using (ExcelPackage package = new ExcelPackage(new FileInfo(report.TemplatePath)))
@@ -192,6 +200,11 @@
                     // the data start row, which is how the titles and headers reach each site tab.
                     ExcelWorksheet sheet = package.Workbook.Worksheets.Add(SanitizeSheetName(sr.TabLabel, usedSheetNames), source);
                     FillTemplateSheet(sheet, report.TemplateDataStartRow, resultCols, resultRaw, idCols, sr.Rows, sr.TabLabel, log);
+
+                    // The only value that differs per tab. The unsanitized label is used, because
+                    // the limits on tab names do not apply to cell text.
+                    placeholders["SITENAME"] = sr.TabLabel;
+                    FillPlaceholders(sheet, report.TemplateTokenRow, report.TemplateDataStartRow, placeholders, log);
                 }
 
                 // The source is removed only once at least one clone exists; otherwise it stays as
@@ -254,6 +267,98 @@
                 resultCols[normalized] = c;
                 resultRaw[normalized] = raw;
             }
+        }
+
+        /// <summary>
+        /// A name in braces, such as {Period} or {Site Name}. Only letters and spaces count as a
+        /// name, so text like "{1}" is never taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z ]+)\}");
+
+        /// <summary>
+        /// Values for the placeholders that are the same on every tab, keyed by the name in upper
+        /// case without spaces. The caller adds SITENAME for each tab.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlaceholders(ReportDefinition report, DateTime from, DateTime to)
+        {
+            string firstDay = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // to is exclusive: one tick earlier is the last moment covered, which is the previous
+            // day for a midnight end and the same day for an end later in the day.
+            string lastDay = to.AddTicks(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["REPORTNAME"] = report.Name ?? "";
+            values["FROM"] = firstDay;
+            values["TO"] = lastDay;
+            values["PERIOD"] = firstDay + " to " + lastDay;
+            values["GENERATED"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the rows above dataStartRow. The token row is skipped
+        /// because its texts are column headers, and formulas are left alone. Names that are not
+        /// known stay in the cell and are logged once per tab.
+        /// </summary>
+        private static void FillPlaceholders(ExcelWorksheet sheet, int tokenRow, int dataStartRow, Dictionary<string, string> values, Action<string> log)
+        {
+            if (sheet.Dimension == null) return;
+
+            List<string> unknown = new List<string>();
+            int lastRow = Math.Min(dataStartRow - 1, sheet.Dimension.End.Row);
+            int lastCol = sheet.Dimension.End.Column;
+            for (int r = 1; r <= lastRow; r++)
+            {
+                if (r == tokenRow) continue;
+
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    ExcelRange cell = sheet.Cells[r, c];
+                    if (!string.IsNullOrEmpty(cell.Formula)) continue;
+
+                    if (cell.IsRichText)
+                    {
+                        // Replaced run by run to keep mixed formatting; a placeholder split over
+                        // two runs is therefore not found.
+                        foreach (OfficeOpenXml.Style.ExcelRichText run in cell.RichText)
+                        {
+                            string runText = ReplacePlaceholders(run.Text, values, unknown);
+                            if (runText != run.Text) run.Text = runText;
+                        }
+                        continue;
+                    }
+
+                    // Numbers and dates cannot hold a placeholder.
+                    string text = cell.Value as string;
+                    if (text == null) continue;
+
+                    string filled = ReplacePlaceholders(text, values, unknown);
+                    if (filled != text) cell.Value = filled;
+                }
+            }
+
+            foreach (string name in unknown)
+                log("   ⚠ placeholder '" + name + "' is not known — left as typed.");
+        }
+
+        /// <summary>
+        /// Replaces all known placeholders in a single pass, so braces inside an inserted value
+        /// are not expanded again. Unknown ones are collected in the list, each spelling once.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> values, List<string> unknown)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return PlaceholderPattern.Replace(text, delegate(Match m)
+            {
+                // Same comparison form as the ID headers: upper case without spaces.
+                string key = m.Groups[1].Value.ToUpperInvariant().Replace(" ", "");
+                string value;
+                if (values.TryGetValue(key, out value)) return value;
+
+                if (!unknown.Contains(m.Value)) unknown.Add(m.Value);
+                return m.Value;
+            });
         }
 
         /// <summary>
